In the competition result, tied racers share a place number but each takes its own slot on the panel. The highlight still goes by place alone. When two or more racers ahead of the player are tied, the gold place label and the position marker land on someone else's slot. The player's own entry keeps only the plain place number.

Wanted: the highlight and the marker always follow the player's actual entry. The prize texts keep going by the place the server reports, and a result with no ties ahead looks exactly as it does today. Players should see their own result marked.

The competition result handler turns ja_UserPVERankList into panel slots. The outer index y is the shared place, and the inner entries are the racers tied at that place. it_RacerIdx counts slots across all of them, and each racer is written into child 1 + it_RacerIdx of the slot container. Child 0 of that container is a marker. After the loop, the handler takes it_Result, which the comments describe as the 0-based place. It paints slot it_Result + 1 gold and writes "N등" into it. Then a switch on it_Result moves the marker to one of three fixed positions or hides it.

The problem is that slot it_Result + 1 is the player's slot only when nobody ahead of the player is tied. The loop's own example shows the gap: [[A],[B,C],[D]] gives slots 1 to 4 with places 1, 2, 2, 3. If the player is D, it_Result is 2, so slot 3 is highlighted. Slot 3 holds C, not the player. The place label is right, but it is drawn onto the wrong racer. The player's real slot keeps the plain "3" the loop wrote.

The marker has the same fault. Its positions are keyed by it_Result: (0, 69.6) for place 1, (-149.53, -9.7) for place 2, (146.96, -36.2) for place 3, and hidden for places 4 and 5. These are probably the screen spots of slots 1 to 3, the podium. So with ties ahead, the marker also points at the wrong figure, or it is shown on the podium while the player stands off it. Take [[A,B],[C],[Me]]: the player is in slot 4 with place 3, so today the marker sits at the third podium spot over C.

The loop already knows which slot is the player's. It is the branch where it_UserIdx equals the saved user index, and that is exactly where the skin and name of the player are written. The natural fix is to remember 1 + it_RacerIdx at that point in a local that starts at -1. Then the gold colour, the "등" text and the marker use that slot instead of recomputing it from the place.

I considered computing the slot from it_Result by summing the sizes of the inner arrays before place it_Result. That gives the first slot of the player's place, not the player's own slot when the player is tied with others at the same place. In [[A],[B,Me]] it would pick B. Recording the slot where the player is actually found has no such ambiguity. It also relies on nothing beyond what the loop already reads.

The prize texts must stay keyed by it_Result. The prize depends on the place the server awards, not on where the racer is drawn. So the existing switch keeps its five cases for "N등 상금" and "재산 +", with the same 4/5, 2/5 and 1/5 arithmetic. Only the marker lines come out of those cases. They move into a second switch on the player's slot, with cases 1, 2 and 3 for the three positions and cases 4 and 5 for hiding. Any other slot leaves the marker as it was, mirroring how the old switch left it alone for an unexpected it_Result. The win or lose trigger and sound stay on it_Result < 3, since winning is a matter of place.

I also need a fallback for when the player does not appear in the ranking at all. Then the local is still -1, and indexing child -1 would throw. In that case I use it_Result + 1, which is exactly what the code does today. So a malformed or partial ranking behaves no worse than before. When there are no ties ahead of the player, the found slot equals it_Result + 1 anyway. For example, [[Me],[B],[C],[D],[E]] gives slot 1 and it_Result 0. Slot 1 is gold with "1등", and the marker goes to (0, 69.6), the same as now.

Back to the first example under the new lines. With [[A],[B,C],[D]] and the player as D, the player is found at slot 4. Slot 4 becomes gold and reads "3등". Slot 3 keeps C's plain "2". The marker is hidden because slot 4 is off the podium, and the prize text still says "3등 상금" with lg_UserGoToPVEMoney / 5 * 2.

With [[A],[B,Me]], the player is at slot 3 and it_Result is 1. Today the handler paints B's slot 2 and puts the marker at (-149.53, -9.7). With the fix, slot 3 is gold with "2등", the marker sits at (146.96, -36.2), and the "2등 상금" text is unchanged.

One behavioural edge changes. Suppose the player is found in slots 1 to 5 but it_Result is outside 0 to 4. Before, the marker stayed where it was. Now it follows the slot. I think that is the right reading of "mark the player". The prize labels still stay untouched in that case, as before.

The comment inside case 0 describes the marker behaviour per place, so it becomes false and has to be rewritten. It now only needs to say that an unexpected it_Result leaves both prize labels as they were. The marker rule gets its own comment above the new switch. The comment above the highlight is rewritten too. It explains that the place and the slot differ under ties, and when the fallback applies.

The loop comment about slot 0 being the marker and the panel needing one more child than racers is still true. The skin and name writing inside the loop is untouched. I keep the local's name in the file's prefix style, it_ for an int, and use only calls the handler already makes: GetChild, GetComponent, anchoredPosition and SetActive.

A test should pin down three layouts. The first is a ranking with no ties, where the output must match today's slot and marker exactly. The second is a tie ahead of the player, such as [[A],[B,C],[D]] with the player as D, where slot 4 must carry the gold "3등" and the marker must be hidden. The third is the player tied at a podium place, such as [[A],[B,Me]], where slot 3 is gold and the marker takes the third position. A fourth case, with the player missing from the list, should fall back to slot it_Result + 1 without throwing.

@@ -432,6 +432,9 @@
 
                 JArray ja_UserPVERankList = jo_Receive["Data"]["ja_UserPVERankList"] as JArray;
                 int it_RacerIdx = 0;
+                // The player's own slot, found in the loop. With ties ahead of the player it is
+                // not it_Result + 1.
+                int it_MySlot = -1;
                 // The outer index is the place, and the inner entries share that place.
                 // it_RacerIdx numbers the slots across all of them. Example: [[A],[B,C],[D]] fills
                 // slots 1 to 4 with places 1, 2, 2, 3. Slot 0 is the marker positioned below, so
@@ -450,6 +453,7 @@
 
                         if (it_UserIdx == saveData.getUserData().it_UserIdx)
                         {
+                            it_MySlot = 1 + it_RacerIdx;
                             // it_UserChrIdx -1 means the player ran as the devil king. The same
                             // rank-to-skin mapping as the work result applies.
                             if(stageData.it_UserChrIdx == -1)
@@ -535,20 +539,23 @@
                     }
                 }
                 tf_PVEResult.GetChild(0).GetChild(1).GetChild(0).GetComponent<Text>().text = (int)jo_Receive["Data"]["it_Result"] + 1 +"등";
-                // it_Result is the 0-based place. Slot it_Result + 1 gets the gold colour and the
-                // place text, replacing what the loop wrote there.
-                tf_PVEResult.GetChild(0).GetChild(0).GetChild((int)jo_Receive["Data"]["it_Result"] + 1).GetChild(1).GetComponent<Text>().color = new Color32(254, 176, 48, 255);
-                tf_PVEResult.GetChild(0).GetChild(0).GetChild((int)jo_Receive["Data"]["it_Result"] + 1).GetChild(1).GetComponent<Text>().text = (int)jo_Receive["Data"]["it_Result"] + 1 + "등";
+                // it_Result is the 0-based place. The player's own slot gets the gold colour and
+                // the place text, replacing what the loop wrote there. Tied racers ahead push the
+                // player's slot past it_Result + 1, so the slot found in the loop is used. If the
+                // player is not in the ranking, slot it_Result + 1 is used as before.
+                if (it_MySlot == -1)
+                {
+                    it_MySlot = (int)jo_Receive["Data"]["it_Result"] + 1;
+                }
+                tf_PVEResult.GetChild(0).GetChild(0).GetChild(it_MySlot).GetChild(1).GetComponent<Text>().color = new Color32(254, 176, 48, 255);
+                tf_PVEResult.GetChild(0).GetChild(0).GetChild(it_MySlot).GetChild(1).GetComponent<Text>().text = (int)jo_Receive["Data"]["it_Result"] + 1 + "등";
                 tf_PVEResult.GetChild(0).GetChild(1).GetChild(3).GetChild(0).GetComponent<Text>().text = "총 재산 " + "<color=#FEB030FF>" + Util.getUnitNumber(saveData.getUserData().lg_UserMoney) + " 만원</color>";
                 switch ((int)jo_Receive["Data"]["it_Result"])
                 {
                     case 0:
                         tf_PVEResult.GetChild(0).GetChild(1).GetChild(1).GetChild(0).GetComponent<Text>().text = "1등 상금 " + "<color=#B60400FF>" + Util.getUnitNumber((long)jo_Receive["Data"]["lg_UserGoToPVEMoney"]) + " 만원</color>";
                         tf_PVEResult.GetChild(0).GetChild(1).GetChild(2).GetChild(0).GetComponent<Text>().text = "재산 " + "<color=#FEB030FF>"+"+" + Util.getUnitNumber((long)jo_Receive["Data"]["lg_UserGoToPVEMoney"]) + " 만원</color>";
-                        // Child 0 is moved to a fixed spot for places 1 to 3 and hidden for places
-                        // 4 and 5. Any other it_Result leaves it, and both prize labels, as they
-                        // were.
-                        tf_PVEResult.GetChild(0).GetChild(0).GetChild(0).GetComponent<RectTransform>().anchoredPosition = new Vector3(0, 69.6f, 0);
+                        // Any other it_Result leaves both prize labels as they were.
                         break;
                     case 1:
                         // The prize shares for 2nd, 3rd and 4th are 4/5, 2/5 and 1/5 of
@@ -557,21 +564,36 @@
                         // only; the cached money comes from the server total.
                         tf_PVEResult.GetChild(0).GetChild(1).GetChild(1).GetChild(0).GetComponent<Text>().text = "2등 상금 " + "<color=#B60400FF>" + Util.getUnitNumber((long)jo_Receive["Data"]["lg_UserGoToPVEMoney"] / 5 * 4) + " 만원</color>";
                         tf_PVEResult.GetChild(0).GetChild(1).GetChild(2).GetChild(0).GetComponent<Text>().text = "재산 " + "<color=#FEB030FF>" + "+" + Util.getUnitNumber((long)jo_Receive["Data"]["lg_UserGoToPVEMoney"] / 5 * 4) + " 만원</color>";
-                        tf_PVEResult.GetChild(0).GetChild(0).GetChild(0).GetComponent<RectTransform>().anchoredPosition = new Vector3(-149.53f, -9.7f, 0);
                         break;
                     case 2:
                         tf_PVEResult.GetChild(0).GetChild(1).GetChild(1).GetChild(0).GetComponent<Text>().text = "3등 상금 " + "<color=#B60400FF>" + Util.getUnitNumber((long)jo_Receive["Data"]["lg_UserGoToPVEMoney"] / 5 * 2) + " 만원</color>";
                         tf_PVEResult.GetChild(0).GetChild(1).GetChild(2).GetChild(0).GetComponent<Text>().text = "재산 " + "<color=#FEB030FF>" + "+" + Util.getUnitNumber((long)jo_Receive["Data"]["lg_UserGoToPVEMoney"] / 5 * 2) + " 만원</color>";
-                        tf_PVEResult.GetChild(0).GetChild(0).GetChild(0).GetComponent<RectTransform>().anchoredPosition = new Vector3(146.96f, -36.20001f, 0);
                         break;
                     case 3:
                         tf_PVEResult.GetChild(0).GetChild(1).GetChild(1).GetChild(0).GetComponent<Text>().text = "4등 상금 " + "<color=#B60400FF>" + Util.getUnitNumber((long)jo_Receive["Data"]["lg_UserGoToPVEMoney"] / 5) + " 만원</color>";
                         tf_PVEResult.GetChild(0).GetChild(1).GetChild(2).GetChild(0).GetComponent<Text>().text = "재산 " + "<color=#FEB030FF>" + "+" + Util.getUnitNumber((long)jo_Receive["Data"]["lg_UserGoToPVEMoney"] / 5) + " 만원</color>" ;
-                        tf_PVEResult.GetChild(0).GetChild(0).GetChild(0).gameObject.SetActive(false);
                         break;
                     case 4:
                         tf_PVEResult.GetChild(0).GetChild(1).GetChild(1).GetChild(0).GetComponent<Text>().text = "5등 상금 " + "<color=#B60400FF>" +"0 만원</color>";
                         tf_PVEResult.GetChild(0).GetChild(1).GetChild(2).GetChild(0).GetComponent<Text>().text = "재산 " + "<color=#FEB030FF>" + "+0 만원</color>";
+                        break;
+                }
+                // Child 0 marks the player's slot rather than the place, so it stays on the
+                // player when racers ahead are tied. It is moved to a fixed spot for slots 1 to 3
+                // and hidden for slots 4 and 5. Any other slot leaves it as it was.
+                switch (it_MySlot)
+                {
+                    case 1:
+                        tf_PVEResult.GetChild(0).GetChild(0).GetChild(0).GetComponent<RectTransform>().anchoredPosition = new Vector3(0, 69.6f, 0);
+                        break;
+                    case 2:
+                        tf_PVEResult.GetChild(0).GetChild(0).GetChild(0).GetComponent<RectTransform>().anchoredPosition = new Vector3(-149.53f, -9.7f, 0);
+                        break;
+                    case 3:
+                        tf_PVEResult.GetChild(0).GetChild(0).GetChild(0).GetComponent<RectTransform>().anchoredPosition = new Vector3(146.96f, -36.20001f, 0);
+                        break;
+                    case 4:
+                    case 5:
                         tf_PVEResult.GetChild(0).GetChild(0).GetChild(0).gameObject.SetActive(false);
                         break;
                 }
